Buttons that test hits against the sprite's alpha have no way to be forgiving. A press that lands on a clear texel just beside the drawn shape, or slightly outside the sprite's box, is always a miss. The enlarged sensitivity setting only helps buttons that use the plain box test. On a touch screen this makes thin or irregular shapes hard to press.

Let a button that checks alpha optionally accept presses within a chosen distance of its visible shape. Buttons that do not ask for this must respond exactly as they do today.

With CheckAlpha on, IsPointWithinArea does two things. It rejects any point further from the centre than half the scaled width or height, then converts the point to a single texel and returns the opposite of IsTransparent for it. Nothing in that path can be adjusted. One clear texel under the finger is a miss, even if the drawn shape starts right beside it.

The only existing knob is LargerSensitivityArea, and its own comment says it multiplies the half-size in the box test used when CheckAlpha is off. At least one caller already relies on it, since the social network check box sets it to 3.3f. An irregular button therefore has to choose between a precise outline with no slack and a generous rectangle that ignores the outline.

I could make the alpha branch honour LargerSensitivityArea, but that is the wrong lever. The field starts from a global constant rather than from a neutral value, so every alpha-tested button would probably change its hit area without asking. A multiplier on the box also says nothing about how far a point may lie from the visible shape inside that box. A separate distance that starts at zero, AlphaTolerance, is clearer and leaves existing buttons alone.

The unit needs some thought. I measure the distance as it appears at scale 1 and multiply it by Entity.Scale to get the margin around the box. The existing conversion to texels divides by Scale and then by Stage.FixX or Stage.FixY, so the scale cancels out and the search radius is just the tolerance divided by FixX or FixY. The slack then grows and shrinks with the button. At scale zero the margin is zero as well, so the box is no wider than it is now and no extra points reach the division by Entity.Scale.

Take a sprite centred at (200, 200), 100 by 100, with Scale, FixX and FixY all 1, a 100 by 100 texture, and on row 50 nothing opaque left of column 10. A press at (155, 200) is 45 from the centre, inside the half-width of 50, and maps to texel (5, 50). That texel is clear, so today the answer is false. With a tolerance of 8 the search covers columns 0 to 13 and rows 42 to 58, finds column 10 on row 50 and returns true.

Now press at (146, 200). The distance is 54, which exceeds 50, so today it fails before any texel is read. With a tolerance of 15 the limit becomes 65 and the texel column is -4. The search would run from -19 to 11, is clamped to 0 to 11, and reaches column 10, so it is a hit. With a tolerance of 8 the limit of 58 also lets the point through, but the search stops at column 4. If those texels are clear in rows 42 to 58, it stays a miss. Widening the box alone therefore never creates a hit.

The clamping matters because IsTransparent does not guard single coordinates. It flips the row with Height - nTexPosY and checks only the combined index, so an index outside the array counts as opaque and a column past the edge lands on a neighbouring row. A neighbourhood search that passed such coordinates would report hits from nothing. Because of the flip, the usable rows are 1 to Height, while the columns are 0 to Width - 1. I keep IsTransparent itself as it is, since it is public and the exact test depends on its answers.

With a tolerance of zero the margin is zero, both comparisons reduce to the present ones, and the code returns the same negated IsTransparent call. With a positive tolerance only real texels count, so row 0, which the exact test accepts through its out-of-range index, needs an opaque texel nearby. That difference applies only to buttons that opt in. A negative value would shrink the box and still test the single texel, which is harmless, so I add no special handling.

The search is a rectangle of texels rather than a circle, which keeps it simple and is close enough for finger slack. Its cost grows with the square of the radius, but it stops at the first opaque texel and the pixel array is already kept after the first read. The related-buttons code also uses this hit test to check whether the stylus is still over the pressed button, so the slack covers small drifts during a press too. Tolerances should stay modest for that reason.

A test should pin down that zero tolerance gives today's results inside, on and outside the box. It should also cover the two presses above with tolerances of 8 and 15, and a fully clear sprite that never hits at any positive tolerance, including near its edges, where a missing clamp would show up. A case at scale 2 would confirm that the margin and the texel radius still agree.

@@ -4,7 +4,8 @@
  * button sets TransitionState and Phase, then calls UpdateSurface. UpdateSurface takes either a
  * single stable state or a blend of two, weighted by the phase through that transition's easing
  * formula, and applies it to the entity. IsPointWithinArea tests hits using the entity's screen
- * area, the sprite's alpha or an enlarged box. RaiseOnClickEvent reports clicks.
+ * area, the sprite's alpha (with an optional tolerance) or an enlarged box. RaiseOnClickEvent
+ * reports clicks.
  */
 using System;
 using UnityEngine;
@@ -186,6 +187,24 @@
 	protected FixedPoint m_fLargerSensitivityArea = Global.Consts.UI.Button.LargerSensitiveAreaScale;
 
 	/// <summary>
+	/// How far from an opaque texel a point may be and still hit when CheckAlpha is on. Measured
+	/// at scale 1, so it grows and shrinks with the entity. Zero tests only the texel under the
+	/// point.
+	/// </summary>
+	public FixedPoint AlphaTolerance
+	{
+		get
+		{
+			return m_fAlphaTolerance;
+		}
+		set
+		{
+			m_fAlphaTolerance = value;
+		}
+	}
+	protected FixedPoint m_fAlphaTolerance = (FixedPoint)0;
+
+	/// <summary>
 	/// Returns true if the point is close to the button
 	/// </summary>
 	public bool IsPointWithinArea(Vector2 vPos)
@@ -213,17 +232,28 @@
 		{
 			FixedPoint fWidth = Entity.Width * Entity.Scale / 2;
 			FixedPoint fHeight = Entity.Height * Entity.Scale / 2;
-			if (MathFixed.Abs(nPosX - Entity.CenterPos.x) <= fWidth)
+			// The tolerance also lets in points just outside the box; they still need an opaque
+			// texel nearby to hit.
+			FixedPoint fMargin = m_fAlphaTolerance * Entity.Scale;
+			if (MathFixed.Abs(nPosX - Entity.CenterPos.x) <= fWidth + fMargin)
 			{
-				if (MathFixed.Abs(nPosY - Entity.CenterPos.y) <= fHeight)
+				if (MathFixed.Abs(nPosY - Entity.CenterPos.y) <= fHeight + fMargin)
 				{
 					// Converts the point to texel coordinates: its offset from the left or top
 					// edge is divided by Scale and then by FixX/FixY. The entity must be a
 					// Sprite2D, because IsTransparent casts it.
 					int nTexPosX = MathFixed.FloorToInt((nPosX - (Entity.CenterPos.x - fWidth)) / Entity.Scale / Stage.FixX);
 					int nTexPosY = MathFixed.FloorToInt((nPosY - (Entity.CenterPos.y - fHeight)) / Entity.Scale / Stage.FixY);
-					return !IsTransparent(nTexPosX,
-										  nTexPosY);
+					if (m_fAlphaTolerance <= (FixedPoint)0)
+					{
+						return !IsTransparent(nTexPosX,
+											  nTexPosY);
+					}
+
+					// Scale cancels out here, because the margin was multiplied by it.
+					int nRadiusX = MathFixed.FloorToInt(m_fAlphaTolerance / Stage.FixX);
+					int nRadiusY = MathFixed.FloorToInt(m_fAlphaTolerance / Stage.FixY);
+					return HasOpaqueTexelNearby(nTexPosX, nTexPosY, nRadiusX, nRadiusY);
 				}
 			}
 			return false;
@@ -277,7 +307,8 @@
 		}
 
 		// The row is flipped with Height - nTexPosY. Indices outside the array count as not
-		// transparent, so they register as hits.
+		// transparent, so they register as hits in the exact test. HasOpaqueTexelNearby never
+		// passes such coordinates.
 		int nIndex = (sprite.Texture.Height - nTexPosY) * sprite.Texture.Width + nTexPosX;
 		if (nIndex >= m_pixels.Length || nIndex < 0)
 		{
@@ -295,6 +326,34 @@
 		return false;
 	}
 	private Color32[] m_pixels;
+
+	/// <summary>
+	/// Returns true if any texel within the given radii of the position is not transparent.
+	/// </summary>
+	private bool HasOpaqueTexelNearby(int nTexPosX, int nTexPosY, int nRadiusX, int nRadiusY)
+	{
+		Sprite2D sprite = (Sprite2D)Entity;
+
+		// Only real texels are searched. Rows run from 1 to Height, because IsTransparent flips
+		// them with Height - nTexPosY.
+		int nMinX = Mathf.Max(nTexPosX - nRadiusX, 0);
+		int nMaxX = Mathf.Min(nTexPosX + nRadiusX, sprite.Texture.Width - 1);
+		int nMinY = Mathf.Max(nTexPosY - nRadiusY, 1);
+		int nMaxY = Mathf.Min(nTexPosY + nRadiusY, sprite.Texture.Height);
+
+		for (int nY = nMinY; nY <= nMaxY; ++nY)
+		{
+			for (int nX = nMinX; nX <= nMaxX; ++nX)
+			{
+				if (!IsTransparent(nX, nY))
+				{
+					return true;
+				}
+			}
+		}
+
+		return false;
+	}
 
 	protected FixedPoint GetEffectFromFormula(Phase phase, ETransitionFormula eFormula)
 	{
